Applying the chevron header-with-footer style does the same work again for every table. The modifier group it appends never depends on the table or its data, yet it is assembled from scratch on each call, and building the row structure goes back to the data source several times per row. This makes restyling slower than it needs to be, especially for documents with many tables or tables with many rows. Make applying the style cheaper while keeping the resulting look, row types, sizing and order. Tables may share the same modifier group.

ApplyStyle has two parts with very different needs. One is the row structure, which has to follow the data it is given. The other is the modifier group named "Style", which is built from nothing but constants: fixed colours, fixed thicknesses, a skew of 10, and filters on header and footer row types. Today both are produced on every call, although only the first one varies.

The group is the larger part. Its chain holds six modifiers, and reaching the final value takes 28 With, Include and Exclude steps on those modifiers plus three on the group itself. Seven filters are created along the way, together with the colour pointers and the modable values. The With naming and the way each step starts from a Default strongly suggest that every step returns a new object, so most of what is allocated is probably thrown away a moment later. For one table that is harmless. When a theme or a document restyles many tables, the same answer is computed again for each of them.

The row structure has a smaller problem that grows with the table. The loop reads data.Rows for its condition, again for the footer comparison, and again for the row key. IReadableData is an interface here, so I don't want to assume that its Rows getter is free. The definitions also go into an ImmutableList builder one at a time, and that builder is a balanced tree: each Add walks down from the root and may rebalance on the way back.

With four data rows, the present loop evaluates its condition five times, does the footer comparison for the three rows after the first, and looks up four keys. That is twelve reads of data.Rows, and in general it is three per row, so a hundred rows cost three hundred reads. Under the new lines data.Rows is read once, whatever the row count. The result for four rows is still Header, Content, Content, Footer, with the middle rows star sized and the outer two automatic.

For the group, I build it once in a private static property next to Instance and have ApplyStyle append that value. The class already exposes a single shared Instance through an initialised static property, so this follows a pattern that is in place. It also puts the description of the look in one spot, and ApplyStyle is left with only the work that depends on its arguments.

I considered sharing only the leaves, meaning the filters, colours and thicknesses, and still chaining the modifiers on every call. That would keep a distinct group per table but leave all 31 steps in place, which is where most of the cost probably sits. It would also scatter a readable chain over a dozen fields. Sharing the finished group is simpler and removes the whole cost.

The row structure must not be shared in the same way. Each definition gets a key from StructureDimensionKey.CreateUnique and is tied to a key of the actual data row, so it belongs to one table and one data set. Keeping it between calls would hand the same structure keys to different tables. It stays a per-call computation, and I only make that computation leaner.

For the list, I fill an array of exactly the right length and pass it to ImmutableList.CreateRange. The library can then build the tree in a single balanced pass, because it knows the count and can index the source. DimensionStructure still receives an ImmutableList of the same element type, so nothing downstream sees another collection. Passing the array directly would depend on what that constructor accepts, and I see no reason to test that.

The short tables need care. With one row, the last index is 0, but the header test comes first, so the row is still a header and there is no footer. With two rows, index 0 is the header and index 1 the footer. With no rows, the last index becomes -1, the array has length zero, the loop body never runs, and CreateRange on an empty array gives an empty list, just as an unused builder does now.

Sharing the group has one visible consequence: two styled tables now hold the same group object, where before they held separate equal ones. This is safe as long as modifiers are immutable and carry no per-table identity. The chain itself points that way, since it derives everything from shared Default values through With calls, but it still has to be checked that no modifier carries a unique key and that nothing compares modifiers across tables by reference. Applying the style twice to one table still appends the group twice, only now it is the same object both times.

Initialisation order deserves a look as well, because static initialisers run in textual order. Instance comes first and the group second, so the constructor runs before the group exists. That is fine: the constructor is the implicit one and touches no static state. The group is ready before any caller can get hold of Instance and call ApplyStyle, and the runtime guarantees that the initialisation happens once even when several threads arrive together.

The price is that the first use of Instance now pays for the group, even if ApplyStyle is never called. That is a single small construction, so I don't think a Lazy wrapper is worth its extra indirection. The control that picks an icon for a style matches on the type ChevronHeaderWithFooterTableObjectStyle, and since the class, its name and its public members stay as they are, that match is unaffected.

Some comments have to move along. The explanation of what each modifier does belongs with the group, so it goes there as a plain comment above the property. The note about the builder being frozen at the end stops being true and gives way to one about the array. The overview at the top of the file should say that the group is built once and shared.

A test should pin down the row types and lengths for zero, one, two and four rows, and check that definitions keep the order and keys of the data rows. It should also apply the style to two tables, confirm that each gets the group added after its existing modifiers, and confirm that their structure keys differ. A counting IReadableData could assert that Rows is read once per CreateRowStructure call, which would guard the cheaper path without relying on timings.

@@ -1,10 +1,10 @@
 /*
  * Turns a table object into a header, content and footer layout. CreateRowStructure walks the data
  * rows, tags the first as header and the last as footer, and gives every row between them the
- * content type. ApplyStyle appends one modifier group whose filters pick cells and text by those
- * row types, then installs that row structure alongside an empty column structure. CreateData
- * separately builds a blank grid whose first row holds "Header" text, and the shared Instance
- * serves as the single style object.
+ * content type. ApplyStyle appends one modifier group, built once and shared by all styled tables,
+ * whose filters pick cells and text by those row types, then installs that row structure alongside
+ * an empty column structure. CreateData separately builds a blank grid whose first row holds
+ * "Header" text, and the shared Instance serves as the single style object.
  */
 namespace Dratanor.Oak.Core.DocumentModel.Templating.TableObjectStyles
 {
@@ -42,17 +42,68 @@
         public static ChevronHeaderWithFooterTableObjectStyle Instance { get; } = new ChevronHeaderWithFooterTableObjectStyle();
 
         /// <summary>
+        /// Gets the modifier group that <see cref="ApplyStyle"/> appends. It depends on neither the table
+        /// nor its data, so it is built once and shared by all styled tables.
+        /// </summary>
+        // Every modifier selects by row type. Header-row cells, excluding header columns, get
+        // the chevron fill with skew 10, a flat first chevron and a margin of 1, and header
+        // text gets a 4/15 margin. Footer text is bold and coloured, while footer cells get a
+        // 0.8 border and their text a 4/10 margin. All non-header cells, footer included, get
+        // fills alternating by column.
+        private static ModifierGroup StyleModifiers { get; } =
+            ModifierGroup.Default.WithName(
+                    ModableValue.Create("Style", NameSettingMode.Manual))
+                .WithActiveDomains(FilterDomain.Cells)
+                .WithModifiers(
+                    ChevronModifier.Default.WithActiveDomains(FilterDomain.Cells)
+                        .Include(RowTypeFilter.Create(DimensionType.Header))
+                        .Exclude(ColumnTypeFilter.Create(DimensionType.Header))
+                        .WithFillColor(ModableValue.Manual((IColorPointer)ColorPointer.FromRgb(203, 213, 224)))
+                        .WithSkew(ModableValue.Create(10d, SettingMode.Manual))
+                        .WithFirstFlat(true)
+                        .WithMargin(ModableValue.Create(new Thickness(1), SettingMode.Manual)),
+                    MarginModifier.Default
+                        .WithActiveDomains(FilterDomain.Text)
+                        .Include(RowTypeFilter.Create(DimensionType.Header))
+                        .WithMargin(ModableValue.Create(new Thickness(4d, 15d, 4d, 15d), SettingMode.Manual)),
+                    CharacterStyleModifier.Default
+                        .WithActiveDomains(FilterDomain.Text)
+                        .Include(RowTypeFilter.Create(DimensionType.Footer))
+                        .WithColor(ModableValue.Manual((IColorPointer)ColorPointer.FromRgb(45, 55, 72)))
+                        .WithStyle(ModableValue.Manual(ImmutableFontStyle.Bold)),
+                    BorderModifier.Default
+                        .WithActiveDomains(FilterDomain.Cells)
+                        .Include(RowTypeFilter.Create(DimensionType.Footer))
+                        .WithThickness(.8d)
+                        .WithLine(Key.FromInt32(0))
+                        .WithColor(ColorPointer.FromRgb(203, 213, 224))
+                        .WithBorderSwitch(new BorderSwitch(true, false, true, false, false, true)),
+                    MarginModifier.Default
+                        .WithActiveDomains(FilterDomain.Text)
+                        .Include(RowTypeFilter.Create(DimensionType.Footer))
+                        .WithMargin(ModableValue.Create(new Thickness(4d, 10d, 4d, 10d), SettingMode.Manual)),
+                    FillAlternatingModifier.Default
+                        .WithActiveDomains(FilterDomain.Cells)
+                        .Exclude(RowTypeFilter.Create(DimensionType.Header))
+                        .WithMode(AlternationMode.Cols)
+                        .WithPrimaryColor(ColorPointer.FromRgb(255, 255, 255))
+                        .WithSecondaryColor(ColorPointer.FromRgb(247, 250, 252))
+                );
+
+        /// <summary>
         /// Creates the row structure with a header row, content rows and a footer row.
         /// </summary>
         private static DimensionStructure CreateRowStructure(IReadableData data)
         {
-            // A builder collects one definition per data row, so the list is frozen only once with
-            // ToImmutable at the end.
-            var rows = ImmutableList.CreateBuilder<StructureDimensionDefinition>();
+            // The data rows are read from the source once, and an array of exactly that size takes
+            // one definition per row, so the list at the end is built in a single pass.
+            var dataRows = data.Rows;
+            var rows = new StructureDimensionDefinition[dataRows.Count];
+            var lastRowIndex = rows.Length - 1;
 
-            // Definitions follow the order of data.Rows, and zero rows yields an empty structure;
-            // with four rows the result is Header, Content, Content, Footer.
-            for (var rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
+            // Definitions follow the order of the data rows, and zero rows yields an empty
+            // structure; with four rows the result is Header, Content, Content, Footer.
+            for (var rowIndex = 0; rowIndex < rows.Length; rowIndex++)
             {
                 // Defaults for middle rows are the content type with star sizing; only the first
                 // and last rows are switched to auto sizing below.
@@ -67,7 +118,7 @@
                     dimensionType = DimensionType.Header;
                     length = GridLength.Auto;
                 }
-                else if (rowIndex == data.Rows.Count - 1)
+                else if (rowIndex == lastRowIndex)
                 {
                     dimensionType = DimensionType.Footer;
                     length = GridLength.Auto;
@@ -75,11 +126,11 @@
 
                 // Each definition gets a freshly created structure key and is tied to its data row
                 // through that row's key.
-                rows.Add(new StructureDimensionDefinition(StructureDimensionKey.CreateUnique(), data.Rows[rowIndex].Key, length, dimensionType));
+                rows[rowIndex] = new StructureDimensionDefinition(StructureDimensionKey.CreateUnique(), dataRows[rowIndex].Key, length, dimensionType);
             }
 
             // The row structure carries no sorting and no filtering definition.
-            return new DimensionStructure(rows.ToImmutable(), Maybe<SortingDefinition>.Empty, Maybe<FilterDefinition>.Empty);
+            return new DimensionStructure(ImmutableList.CreateRange(rows), Maybe<SortingDefinition>.Empty, Maybe<FilterDefinition>.Empty);
         }
 
         /// <inheritdoc />
@@ -88,54 +139,10 @@
             // The structure is built from the same data passed in, so the header and footer types
             // line up with the rows that the row-type filters below select.
             var rowStructure = CreateRowStructure(data);
-            // Every modifier selects by row type. Header-row cells, excluding header columns, get
-            // the chevron fill with skew 10, a flat first chevron and a margin of 1, and header
-            // text gets a 4/15 margin. Footer text is bold and coloured, while footer cells get a
-            // 0.8 border and their text a 4/10 margin. All non-header cells, footer included, get
-            // fills alternating by column.
-            var style =
-                ModifierGroup.Default.WithName(
-                        ModableValue.Create("Style", NameSettingMode.Manual))
-                    .WithActiveDomains(FilterDomain.Cells)
-                    .WithModifiers(
-                        ChevronModifier.Default.WithActiveDomains(FilterDomain.Cells)
-                            .Include(RowTypeFilter.Create(DimensionType.Header))
-                            .Exclude(ColumnTypeFilter.Create(DimensionType.Header))
-                            .WithFillColor(ModableValue.Manual((IColorPointer)ColorPointer.FromRgb(203, 213, 224)))
-                            .WithSkew(ModableValue.Create(10d, SettingMode.Manual))
-                            .WithFirstFlat(true)
-                            .WithMargin(ModableValue.Create(new Thickness(1), SettingMode.Manual)),
-                        MarginModifier.Default
-                            .WithActiveDomains(FilterDomain.Text)
-                            .Include(RowTypeFilter.Create(DimensionType.Header))
-                            .WithMargin(ModableValue.Create(new Thickness(4d, 15d, 4d, 15d), SettingMode.Manual)),
-                        CharacterStyleModifier.Default
-                            .WithActiveDomains(FilterDomain.Text)
-                            .Include(RowTypeFilter.Create(DimensionType.Footer))
-                            .WithColor(ModableValue.Manual((IColorPointer)ColorPointer.FromRgb(45, 55, 72)))
-                            .WithStyle(ModableValue.Manual(ImmutableFontStyle.Bold)),
-                        BorderModifier.Default
-                            .WithActiveDomains(FilterDomain.Cells)
-                            .Include(RowTypeFilter.Create(DimensionType.Footer))
-                            .WithThickness(.8d)
-                            .WithLine(Key.FromInt32(0))
-                            .WithColor(ColorPointer.FromRgb(203, 213, 224))
-                            .WithBorderSwitch(new BorderSwitch(true, false, true, false, false, true)),
-                        MarginModifier.Default
-                            .WithActiveDomains(FilterDomain.Text)
-                            .Include(RowTypeFilter.Create(DimensionType.Footer))
-                            .WithMargin(ModableValue.Create(new Thickness(4d, 10d, 4d, 10d), SettingMode.Manual)),
-                        FillAlternatingModifier.Default
-                            .WithActiveDomains(FilterDomain.Cells)
-                            .Exclude(RowTypeFilter.Create(DimensionType.Header))
-                            .WithMode(AlternationMode.Cols)
-                            .WithPrimaryColor(ColorPointer.FromRgb(255, 255, 255))
-                            .WithSecondaryColor(ColorPointer.FromRgb(247, 250, 252))
-                    );
 
-            // The group is added after any modifiers the table already has. The structure is
+            // The shared group is added after any modifiers the table already has. The structure is
             // replaced by an empty column structure plus the row structure built above.
-            tableObject = tableObject.WithModifiers(tableObject.Modifiers.Add(style))
+            tableObject = tableObject.WithModifiers(tableObject.Modifiers.Add(StyleModifiers))
                 .WithStructure(new Structure(DimensionStructure.Empty, rowStructure));
 
             return tableObject;
